When someone presses Add on the form that enters a person into another competition day, validation stops at the first bad field and marks only that one, so several mistakes take several attempts to find. The competitor number is not checked at all: text that is not a number fails later as an exception, and a negative number is accepted. Please have a single press mark every bad field, including an unusable or negative competitor number, and put the focus on the first of them. A blank competitor number must stay valid, and no field may stay red once it is corrected and checked again.

CheckValues looks at the day, the category, the card number and the course in that order. Each failing test colours one label red and returns false at once. A user with no category selected and a card number of 0 therefore sees only labelCategory turn red, corrects it, presses Add again and only then learns about the card. The checks are independent of each other, so nothing in them requires stopping early.

The competitor number is missing from that list. The existing summary calls it optional, which is right, but optional should mean that a blank box is fine, not that any text is fine. ValuesExists and GetPerson each take the text of textBoxCompNo and, when it is not blank, pass it to Convert.ToInt32. The first place where a bad competitor number is noticed is therefore a conversion that throws, after validation has already returned true.

Take card text "1234" and competitor number text "abc". Under the present lines the card conversion gives 1234, CheckValues returns true, and ValuesExists then throws a FormatException on "abc". The text "99999999999" does the same with an OverflowException, because it is above the int maximum of 2147483647. The exception is probably caught further out in the Add handler and shown as a raw message, but no label tells the user which box is wrong.

A negative number is quieter. With "-5" in the box, Convert.ToInt32 succeeds, so ValuesExists passes -5 on and GetPerson puts it into person.CompNo. The key filter on the box probably keeps a typed minus sign out, but pasted text need not pass through it. The bookkeeping after a successful add only records a number above 0, so a negative one is already treated there as not being a real competitor number. I want validation to reject it.

The underlying cause is that the same two boxes are read in several places under slightly different rules. CheckValues trims the card text before converting it, while ValuesExists and GetPerson use Trim only to test for blank and then convert the untrimmed text. The bookkeeping converts the competitor number once more and relies on an exception to detect a blank box. Adding one more conversion to CheckValues would fix the symptom and leave yet another copy of the rule.

So I make CheckValues the only place that reads the numbers. When every field passes, it stores them in enteredCardNo and enteredCompNo, and ValuesExists, GetPerson and the bookkeeping use those fields. The existing comment in ValuesExists says it parses the numbers the same way as GetPerson so that the check sees what will be written. With shared fields this holds by construction instead of by two blocks being kept alike.

Passing the numbers as arguments would also work and would avoid state on the form. I prefer fields because CheckValues, ValuesExists and GetPerson then keep their parameterless signatures, and the way the Add handler calls them does not have to change. The cost is that the fields mean something only after a successful check. I keep that safe by assigning them at the very end of CheckValues, after the failure return, so a failed pass never stores half-checked numbers.

The reading itself goes into TryReadNumber, which takes the text of a box. Blank text gives 0 and succeeds; anything else is trimmed and handed to int.TryParse. That accepts the same whole numbers as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, but it reports failure through its return value. The limits stay with the caller, because they differ: the card needs at least 1, while the competitor number only has to be at least 0.

That split keeps the blank cases right. A blank card box reads as 0 and fails the test for less than 1, so it is still rejected as it is today, when converting an empty string throws and the catch marks labelCard. A blank competitor number box also reads as 0, passes the test for less than 0 and is stored as 0, the value GetPerson gives for a blank box now. A literal "0" in that box stays valid as well.

To report everything in one pass, each failing test calls MarkInvalid with its label and its input control. The method colours the label and, through a ref parameter, remembers the first control that failed. After the last test CheckValues focuses that control and returns false. I keep the present order and put the competitor number right after the card, so the first marked field is the same one as today whenever the day, category or card check fails. The course test still applies only while comboBoxCourse is visible.

With card "0" and competitor number "abc", the present code marks labelCard and returns false; once the card is corrected, the next press runs into the exception. Under the new code the same input turns both labelCard and labelCompNo red on the first press, focuses textBoxCard and returns false. With "1234" and a blank competitor number, both versions return true, and the person gets card number 1234 and competitor number 0.

Marking more labels makes the reset matter more. SetAllLabelsBlack restores the category, card, competitor number, course and start time labels, but not labelCompetitionDay, although CheckValues can colour that one red. Once marked, the day label stays red even after a day has been chosen. It has to be reset with the others, otherwise a later pass would show a day problem that no longer exists.

In the bookkeeping I keep the try and its empty catch. A blank box no longer throws there, but by that point the person is already in the database, and a failure while updating the local list should not look like a failed add. The comment has to change, because it currently explains the catch by the blank box. For callers little moves: the repair control calls CreateForm and returns Added, and neither the signature nor the meaning of that property changes. What does differ is that an unusable competitor number is now refused by validation instead of surfacing as an exception.

A test should pin down the combined failure: with several bad fields, all their labels are red, the first one has the focus and CheckValues returns false. It should also cover competitor number text that is blank, "0", "-5", "abc" and "99999999999", where only the first two pass. A further case should mark the day label red, select a day and confirm that the next check turns it black. Finally, a valid entry should hand ValuesExists and the written person the same two numbers.

@@ -46,6 +46,10 @@
         /// this value.
         /// </summary>
         private int dayCount=1;
+        // Numbers read by the last successful CheckValues; ValuesExists and GetPerson use them, so
+        // the values that were checked are the ones written. A blank competitor number is 0.
+        private int enteredCardNo;
+        private int enteredCompNo;
         public static AddPersonIntoDayForm CreateForm(CompetitionDatabase db, LocalCompetitionData localDb, Person p, string personsCategoryName, Dictionary<int, List<Category>> categories, Dictionary<int, List<Course>> catsCourses,
             int dayCount,
             ILanguageProvider langProvider, ILogProvider log)
@@ -205,15 +209,10 @@
             Person person = new Person(p);
             person.CategoryId = ((Category)comboBoxCategory.SelectedItem).Id;
 
-            // An empty card or competitor number box gives 0; CheckValues has already rejected an
-            // empty or non-positive card number before this point.
-            person.CardNo = 0;
-            if (textBoxCard.Text.Trim().Length > 0)
-                person.CardNo = Convert.ToInt32(textBoxCard.Text);
-
-            person.CompNo = 0;
-            if (textBoxCompNo.Text.Trim().Length > 0)
-                person.CompNo = Convert.ToInt32(textBoxCompNo.Text);
+            // CheckValues has already read both numbers: the card number is at least 1, and an
+            // empty competitor number box gives 0.
+            person.CardNo = enteredCardNo;
+            person.CompNo = enteredCompNo;
 
             person.LoanCard = checkBoxLoanCard.Checked;
 
@@ -273,10 +272,10 @@
                     {
                         try
                         {
-                            // An empty competitor number box makes Convert.ToInt32 throw; the
-                            // empty catch then skips the bookkeeping, so only positive numbers are
-                            // recorded.
-                            int compNo = Convert.ToInt32(textBoxCompNo.Text.Trim());
+                            // An empty competitor number box gives 0, which is not recorded. The
+                            // person is already added here, so the empty catch keeps a failure in
+                            // this bookkeeping from looking like a failed add.
+                            int compNo = enteredCompNo;
                             if (compNo > 0)
                             {
                                 int catId = ((Category)comboBoxCategory.SelectedItem).Id;
@@ -325,17 +324,9 @@
         private bool ValuesExists()
         {
             
-            int cardNo = 0;
-            if (textBoxCard.Text.Trim().Length > 0)
-                cardNo = Convert.ToInt32(textBoxCard.Text);
-
-            int compNo =0;
-            if (textBoxCompNo.Text.Trim().Length > 0)
-                compNo = Convert.ToInt32(textBoxCompNo.Text);
-
-            // Parses the two numbers the same way GetPerson does, so the check sees the values
-            // that will be written.
-            return PersonFormCommonMethods.ValuesExists(db, langProvider, 0, cardNo, compNo, (Day)this.comboBoxCompetitionDay.SelectedItem);
+            // Uses the same two numbers as GetPerson, so the check sees the values that will be
+            // written.
+            return PersonFormCommonMethods.ValuesExists(db, langProvider, 0, enteredCardNo, enteredCompNo, (Day)this.comboBoxCompetitionDay.SelectedItem);
         }
 
         // Load Competition Day CombobBox or Close form if it is empty
@@ -424,41 +415,42 @@
         }
 
         /// <summary>
-        /// Stops at the first failing field and marks only that label red; the competitor number is
-        /// optional. Example: card text "0" or "abc" turns labelCard red and returns false.
+        /// Checks every field in one pass, marks the label of each failing field red and focuses
+        /// the first of them; the competitor number may be blank. Example: card text "0" with
+        /// competitor number text "abc" turns labelCard and labelCompNo red and returns false.
         /// </summary>
         private bool CheckValues()
         {
             // Clears the red marks left by an earlier failed check before the new pass.
             SetAllLabelsBlack();
-            if(comboBoxCompetitionDay.SelectedIndex<0)
-            {
-                labelCompetitionDay.ForeColor = System.Drawing.Color.Red;
+            Control firstInvalid = null;
+
+            if (comboBoxCompetitionDay.SelectedIndex < 0)
+                MarkInvalid(labelCompetitionDay, comboBoxCompetitionDay, ref firstInvalid);
+
+            if (comboBoxCategory.SelectedIndex < 0)
+                MarkInvalid(labelCategory, comboBoxCategory, ref firstInvalid);
+
+            // The card number is required: a blank box is read as 0 and fails here too.
+            int cardNo;
+            if (!TryReadNumber(textBoxCard.Text, out cardNo) || cardNo < 1)
+                MarkInvalid(labelCard, textBoxCard, ref firstInvalid);
+
+            int compNo;
+            if (!TryReadNumber(textBoxCompNo.Text, out compNo) || compNo < 0)
+                MarkInvalid(labelCompNo, textBoxCompNo, ref firstInvalid);
+
+            if (comboBoxCourse.Visible && comboBoxCourse.SelectedIndex < 0)
+                MarkInvalid(labelCourse, comboBoxCourse, ref firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
                 return false;
             }
-            if(comboBoxCategory.SelectedIndex<0)
-            {
-                labelCategory.ForeColor = System.Drawing.Color.Red;
-                return false;
-            }
-            try
-            {
-                if (Convert.ToInt32(textBoxCard.Text.Trim()) < 1)
-                {
-                    labelCard.ForeColor = System.Drawing.Color.Red;
-                    return false;
-                }
-            }
-            catch 
-            {
-                labelCard.ForeColor = System.Drawing.Color.Red;
-                return false;
-            }
-            if(comboBoxCourse.Visible && comboBoxCourse.SelectedIndex<0)
-            {
-                labelCourse.ForeColor = System.Drawing.Color.Red;
-                return false;
-            }
+
+            enteredCardNo = cardNo;
+            enteredCompNo = compNo;
             
             return true;
         }
@@ -469,6 +461,23 @@
             labelCompNo.ForeColor = System.Drawing.Color.Black;
             labelCourse.ForeColor = System.Drawing.Color.Black;
             labelStartTime.ForeColor = System.Drawing.Color.Black;
+            labelCompetitionDay.ForeColor = System.Drawing.Color.Black;
+        }
+
+        // Mark the label of a failing field and remember the first input that failed
+        private void MarkInvalid(Control label, Control input, ref Control firstInvalid)
+        {
+            label.ForeColor = System.Drawing.Color.Red;
+            if (firstInvalid == null)
+                firstInvalid = input;
+        }
+
+        // Read number from text; blank text gives 0, text that is not a valid int returns false
+        private bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || int.TryParse(trimmed, out number);
         }
 
         private void Log(string function, Exception e)
